Changing one part of the flow-rate custom unit (its unit code, factor or label) only works once the other parts have been loaded. If the code or factor has no value, the write throws, and a missing label is sent as nothing. Writing the upper sensor limit in a custom unit likewise fails until code and factor are loaded. Parts that have no value yet should come from what the device already holds, and then appear as loaded. Writes must report failure, sending nothing, when the part being written is itself empty or the device has no positive factor to offer.

The flow-rate custom unit has three parts, held in FlowRateCustomUnitCode, FlowRateCustomFactor and FlowRateCustomUnitLabel. The device takes them together, through SetFlowRateCustomUnits with one CustomUnitDto. Each of the three writers therefore builds the full record from all three parameters, whichever one was actually changed. The building code is the same three times over, and all three copies share the same weakness.

The weakness is the assumption that the other two parts are already known. Code and factor are read as Value.Value, which throws InvalidOperationException on a nullable with no value. A label write can therefore fail because of a factor nobody touched. The label is passed on without any check, so a code or factor write made before the label is loaded puts a null label into the record. That could disturb the label on the device, or fail further down.

The upper sensor limit writer depends on the same data. When FlowRateUnitCode names a custom unit, it needs the custom base unit and the factor to interpret the entered number. If either has no value, the unit stays null and the write ends in failure, as its own comment says. The information is missing only from the parameters, because the device service can supply it.

GetCustomUnits for DeviceVariableCode.FlowVariable gives the base unit, the scaling factor and the unit string, which are exactly the three parts. The fix is to use it for any part that has no value, while leaving every part that does have one alone. A value that is already set may be a pending change waiting for its own write, so overwriting it from the device would lose the user's input.

I considered having each writer raise a read on the other two parameters first. That would replace pending values with the device's, which is the loss I want to avoid. Refusing the write with args.Result = false whenever something is missing would be simpler, but it only turns an exception into a polite refusal and still leaves the caller to load the rest. Filling in only the missing parts solves the actual problem.

The filling goes into one private method, FillMissingFlowRateCustomUnits, because the limit writer needs it without sending anything. A second method, SendFlowRateCustomUnits, fills and then sends the record. The three writers all call that one, so the record is built in a single place and the copies can no longer drift apart.

The filled values are stored in the parameters themselves instead of being kept in locals. After a successful write the parameters then describe the same record that went to the device, and the next write needs no further lookup. It also means the limit writer's code after its check can keep reading the parameters as it does now. The visible effect is that a part which was empty before the write has a value afterwards, probably shown on whatever screen is bound to it.

Take a label write with the label set to "KGX" and no value for code or factor, on a device that holds code 75, factor 2.5 and label "OLD". Today the writer evaluates FlowRateCustomUnitCode.Value.Value and throws before anything is sent. With the new code the label is present, so the send goes ahead. The fill sets the code to 75 and the factor to 2.5, keeps "KGX", and the device receives 75, 2.5 and "KGX".

Now take a factor write with the factor at 3.0 and the code at 75, while the label is null and the device holds "OLD". Today the record goes out as 75, 3.0 and null. With the new code it goes out as 75, 3.0 and "OLD", so changing the factor no longer puts the label at risk. When all three parts have values, the fill returns at once without asking the device, and the record is the same one that is built today.

The part being written needs separate care. If the code writer ran with no code and the fill simply took the device's code, the write would send the old value back and report success, which hides a mistake. So each writer first checks that its own parameter has a value and otherwise sets args.Result to false. For code and factor this replaces the exception with a reported failure. For the label it means null is refused where today it is passed on once code and factor are known. An empty string is not null, so a label can still be sent as empty.

The device's factor needs care as well. A device whose custom unit was never set up may well report zero, and a scale of zero means nothing as a conversion, particularly for the limit writer, whose unit is built from the factor. The fill therefore takes the device's factor only when it is greater than zero, which also rules out NaN. If no factor is known after that, it returns false and the write reports failure. A factor already set in the parameter is not judged by this check, so what a user enters is treated as it is now.

In the limit writer, the HasValue test on factor and code gives way to the result of the fill. With both missing and a device holding 75 and 4.0, today the test is false, unit stays null and the write fails. With the new code the parameters become 75 and 4.0 and the unit is resolved. If only the label is missing, the fill also fetches that, which costs one request the limit writer does not make today. I accept that, because one rule for what counts as complete is easier to trust than two.

The number types hold up on the round trip. The code goes through the same int cast as its read handler uses and is narrowed to byte when the record is built, as before. The factor is widened to double for the parameter and narrowed to float for the record. If the service reports it as a float, which its use suggests, it goes back exactly as it came. InitFlowRate keeps its name and its empty argument list, so the initialisation step that calls it is unaffected. The description at the top says all three parameters must hold values before any write, which stops being true and has to change too.

A test with a stand-in device service should pin down several cases. Each writer is run with the other two parts empty, checking the record sent and the parameter values afterwards. With all parts set, GetCustomUnits must not be called by the writers. A part that is itself empty must give args.Result false with nothing sent, and so must a missing factor when the device reports zero. A pending factor of 3.0 must survive a label write. Finally, a limit write in a custom unit must succeed with code and factor initially empty. Whether assigning a parameter's Value raises anything beyond a display update still has to be checked, though the read handlers probably rely on the same assignment already.

@@ -5,8 +5,8 @@
  * Value. Write handlers send the parameter's current Value back to the device. Every handler first
  * checks that the device service exists, and reports failure through args.Result = false when it
  * does not. The three custom-unit writers each rebuild the whole custom-unit record from the code,
- * factor and label parameters, so all three parameters must hold values before any one of them is
- * written.
+ * factor and label parameters. The parameter being written must hold a value, and whichever of the
+ * other two has none yet is first given the value that the device holds.
  */
 using Velledex.EA.Communication;
 using Velledex.EA.Entities;
@@ -169,13 +169,9 @@
                 }
 
 
-                // Builds the complete custom-unit record from the current unit code, factor and
-                // label parameters. A unit code or factor with no value throws here before
-                // anything is sent.
-                var units = new UnitsCode() { Unit = (byte)Device3051SMV.Instance.FlowRateCustomUnitCode.Value.Value };
-                SystemState.Instance.DeviceSvc.SetFlowRateCustomUnits(
-                    new CustomUnitDto(units, (float)Device3051SMV.Instance.FlowRateCustomFactor.Value.Value, Device3051SMV.Instance.FlowRateCustomUnitLabel.Value));
-                args.Result = true;
+                // Without a unit code there is nothing to write, and the device's own code must
+                // not be sent back as if it had been chosen here.
+                args.Result = Device3051SMV.Instance.FlowRateCustomUnitCode.Value.HasValue && SendFlowRateCustomUnits();
             };
 
 
@@ -202,11 +198,9 @@
 
 
                 // Sends the same combined record as the custom unit code writer, so changing only
-                // the label still resends the code and factor.
-                var units = new UnitsCode() { Unit = (byte)Device3051SMV.Instance.FlowRateCustomUnitCode.Value.Value };
-                SystemState.Instance.DeviceSvc.SetFlowRateCustomUnits(
-                    new CustomUnitDto(units, (float)Device3051SMV.Instance.FlowRateCustomFactor.Value.Value, Device3051SMV.Instance.FlowRateCustomUnitLabel.Value));
-                args.Result = true;
+                // the label still resends the code and factor. An empty label is a valid value,
+                // a null one is not.
+                args.Result = Device3051SMV.Instance.FlowRateCustomUnitLabel.Value != null && SendFlowRateCustomUnits();
             };
 
 
@@ -232,12 +226,9 @@
                 }
 
 
-                // Sends the same combined record again, so the code and label parameters must
-                // already be set when the factor is written.
-                var units = new UnitsCode() { Unit = (byte)Device3051SMV.Instance.FlowRateCustomUnitCode.Value.Value };
-                SystemState.Instance.DeviceSvc.SetFlowRateCustomUnits(
-                    new CustomUnitDto(units, (float)Device3051SMV.Instance.FlowRateCustomFactor.Value.Value, Device3051SMV.Instance.FlowRateCustomUnitLabel.Value));
-                args.Result = true;
+                // Sends the same combined record again, so changing only the factor still resends
+                // the code and label.
+                args.Result = Device3051SMV.Instance.FlowRateCustomFactor.Value.HasValue && SendFlowRateCustomUnits();
             };
 
 
@@ -299,9 +290,10 @@
                 // custom base unit and the custom factor.
                 if (unitCode.MassFlowUnits == Velledex.EA.Entities.MassFlowUnit.MassFlowUnitCustom || unitCode.MassFlowUnits == Velledex.EA.Entities.MassFlowUnit.VolumeFlowUnitCustom)
                 {
-                    // When either the factor or the custom code is missing, unit stays null and
-                    // the write fails at the null check below.
-                    if (Device3051SMV.Instance.FlowRateCustomFactor.Value.HasValue && Device3051SMV.Instance.FlowRateCustomUnitCode.Value.HasValue)
+                    // A factor or custom code with no value yet is taken from the device. When no
+                    // usable factor is known even then, unit stays null and the write fails at
+                    // the null check below.
+                    if (FillMissingFlowRateCustomUnits())
                     {
                         UnitsCode customMassUnit = new UnitsCode { Unit = (byte)Device3051SMV.Instance.FlowRateCustomUnitCode.Value.Value };
                         // Resolving a unit needs the system reference density, presumably so that
@@ -406,5 +398,65 @@
                 args.Result = true;
             };
         }
+
+
+        /// <summary>
+        /// Sends the code, factor and label parameters to the device as one custom-unit record,
+        /// after taking from the device whichever of them has no value yet. Returns false, with
+        /// nothing sent, when no usable factor is known. The caller checks that the device
+        /// service exists.
+        /// </summary>
+        static private bool SendFlowRateCustomUnits()
+        {
+            if (!FillMissingFlowRateCustomUnits())
+            {
+                return false;
+            }
+
+            var units = new UnitsCode() { Unit = (byte)Device3051SMV.Instance.FlowRateCustomUnitCode.Value.Value };
+            SystemState.Instance.DeviceSvc.SetFlowRateCustomUnits(
+                new CustomUnitDto(units, (float)Device3051SMV.Instance.FlowRateCustomFactor.Value.Value, Device3051SMV.Instance.FlowRateCustomUnitLabel.Value));
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gives each custom-unit parameter that has no value yet the value that the device holds.
+        /// Parameters that already have a value may be changes waiting to be written, so they are
+        /// left alone. Returns false when the factor is still unknown afterwards. The caller
+        /// checks that the device service exists.
+        /// </summary>
+        static private bool FillMissingFlowRateCustomUnits()
+        {
+            var unitCode = Device3051SMV.Instance.FlowRateCustomUnitCode;
+            var factor = Device3051SMV.Instance.FlowRateCustomFactor;
+            var label = Device3051SMV.Instance.FlowRateCustomUnitLabel;
+
+            // The device is asked only when something is missing.
+            if (unitCode.Value.HasValue && factor.Value.HasValue && label.Value != null)
+            {
+                return true;
+            }
+
+            var current = SystemState.Instance.DeviceSvc.GetCustomUnits(DeviceVariableCode.FlowVariable);
+
+            if (!unitCode.Value.HasValue)
+            {
+                unitCode.Value = (int)current.BaseUnit.MassFlowUnits;
+            }
+
+            // A factor that is not positive cannot scale a unit, so it counts as not known.
+            if (!factor.Value.HasValue && current.ScalingFactor > 0)
+            {
+                factor.Value = (double)current.ScalingFactor;
+            }
+
+            if (label.Value == null)
+            {
+                label.Value = current.UnitString;
+            }
+
+            return factor.Value.HasValue;
+        }
     }
 }
